On the statistics page, a map entry whose coordinates lie exactly on the border of a region is not counted for that region. It lands in the unknown group instead, so the region's totals come out too low and the unknown group collects entries that plainly belong somewhere. An entry on a region's edge or corner should count towards that region and appear under its name. Each entry must still belong to only one region, and entries that already lie inside a region must stay where they are today. Hidden types remain in the unknown group.

Both delegates set up in the constructor answer the same question, which region an entry lies in, and both answer it by building a `Polygon` from each filter's `PolygonPoints` and taking the first one whose `Contains` is true for the entry's point. In NetTopologySuite, `Contains` follows the usual spatial definition: a point that lies only on the boundary of a polygon is not contained in it. An entry on an edge or corner is therefore rejected by the very region it touches. If no other polygon has it in its interior, the key is null, `_statisticGrouping` turns that into the empty string, and the entry shares a group with the hidden types.

A small example shows it. Take a region "a" as the square from (0, 0) to (10, 10) and a region "b" as the square from (10, 0) to (20, 10). An entry at longitude 10, latitude 5 sits on the common edge. Today `Contains` is false for both squares, so the key is the empty string and the name is the unknown label, although the point touches two known regions. An entry at (15, 10), on the top edge of "b" alone, gets the same treatment, and there the right answer is not even debatable.

The obvious repair is to swap `Contains` for `Covers`, which does accept boundary points. On its own that goes slightly too far. The lookup takes the first match in filter order, so wherever polygons overlap, an entry that is inside a later region but exactly on the edge of an earlier one would move to the earlier one. With "a" as above and an overlapping region "c" from (5, 0) to (15, 10), the point (10, 5) is inside "c" and on the edge of "a". Today it counts for "c", and a plain swap would hand it to "a". Whether the real region data overlaps still has to be checked, but the task wants such entries left alone, so I don't want to depend on it.

So I give the interior priority and use the border only as a fallback. I walk the regions in their existing order and return at once when one contains the point. While walking, I remember the first region that merely covers it, and return that one if no interior match turns up. For the two adjoining squares, (10, 5) now gives "a", because "a" comes first, and (15, 10) gives "b". With the overlapping pair, (10, 5) still gives "c". A point at (30, 30) is covered by nothing and still ends up with the empty key.

An entry on a shared edge has to go somewhere, and filter order is already the tie-break for points inside several polygons, so reusing it adds no second rule. The result is a single key per entry, which means a shared border never counts an entry twice. I considered picking the nearest centre or the smaller region, but that would be invention; nothing in this code ranks regions by anything other than their order.

The rule must be identical in both delegates. `_groupName` works from one entry of a group and repeats the lookup for it. If only the grouping learned about borders, a group whose first entry happens to lie on an edge would be keyed correctly and still be titled as unknown. That is a good reason to put the lookup into one private method, `FindRegionKey`, and let both delegates call it, rather than maintain two copies of a rule that is no longer a one-liner.

The handling around the lookup stays as it is. `_statisticGrouping` still returns the empty string for a type containing "hidden_" before any geometry is built, and `_groupName` still applies its own hidden check after the lookup. A null from the new method means no region, which both delegates already deal with.

I keep building the polygons on demand rather than preparing them once when the filters load. Preparing them would be faster, but it would also construct a ring for every filter even when nothing reaches it, and `LinearRing` throws on a ring that isn't closed. Today a point found in an early region never touches the later ones, and returning on the first interior match preserves that. A point with no interior match already builds every polygon now, so the fallback creates no new polygons; it only adds a `Covers` call on ones that exist anyway.

Some visible numbers will shift, and that is the point: region totals can rise while the unknown group shrinks or vanishes. A region whose only entries sit on its border becomes a key of its own, which may affect whether region groups are shown at all, depending on how the loading code uses the keys. The comments that describe region membership and who reads `_regionFilters` also need to follow. The field is still assigned in `LoadStatistic` before the entries are fetched, so the timing requirement is unchanged.

The existing statistics test builds the view model and calls `ViewAppearing`, so new cases can probably follow that route. They should pin an entry on an outer edge, one on a corner, one on an edge shared by two regions that is counted once for the first of them, one inside a region while on the edge of an earlier one, and one outside everything. A case where the border entry comes first in its group would guard the title. The comparison is exact, so an entry a hair outside a sloped edge still counts as outside, and I don't add a tolerance, since that would start claiming entries that really lie beyond the region.

@@ -2,7 +2,8 @@
  * Loads map entries, region polygons and statistic mappings, applies stored progress to the
  * entries, then builds one summary group plus optional per-region groups of collected-versus-total
  * counts. Region membership is decided by testing each entry's longitude/latitude point against
- * the region polygons. The work runs on a background task: UI changes (popup, Statistics) are
+ * the region polygons; a point on a border belongs to that region unless it lies inside another.
+ * The work runs on a background task: UI changes (popup, Statistics) are
  * marshalled to the main thread, and the _dataLoading flag blocks new loads while one runs and for
  * ten seconds after it ends.
  */
@@ -34,8 +35,8 @@
     private readonly IRegionFilterDatabaseRepository _regionFilterDatabaseRepository;
 
     /// <summary>
-    /// Static, so it is shared by every instance. Both grouping delegates read it, so they may only
-    /// run after LoadStatistic has assigned it.
+    /// Static, so it is shared by every instance. Both grouping delegates read it through
+    /// FindRegionKey, so they may only run after LoadStatistic has assigned it.
     /// </summary>
     private static RegionFilter[] _regionFilters;
 
@@ -62,33 +63,22 @@
         _mapEntryDatabaseRepository = mapEntryDatabaseRepository;
         _regionFilterDatabaseRepository = regionFilterDatabaseRepository;
 
-        // Hidden types and points inside no polygon get the empty key, so they share one group.
-        // The first polygon containing the point wins, with p[0] as x (longitude) and p[1] as y
-        // (latitude).
+        // Hidden types and points neither inside nor on the border of any polygon get the empty
+        // key, so they share one group.
         _statisticGrouping = e =>
         {
             if (e.Type.Contains("hidden_"))
                 return string.Empty;
 
-            var key = _regionFilters
-                .FirstOrDefault(r => new Polygon(new LinearRing(r.PolygonPoints
-                        .Select(p => new Coordinate(p[0], p[1]))
-                        .ToArray()))
-                    .Contains(new Point(e.Longitude, e.Latitude)))?.Key;
-
-            return key ?? string.Empty;
+            return FindRegionKey(e) ?? string.Empty;
         };
 
-        // Repeats the polygon lookup and returns the localized name of the region, built as
+        // Repeats the region lookup and returns the localized name of the region, built as
         // "MapFilterEntry_region_filter_" plus its key. Hidden types and unmatched points get the
         // common unknown label.
         _groupName = e =>
         {
-            var key = _regionFilters
-                .FirstOrDefault(r => new Polygon(new LinearRing(r.PolygonPoints
-                        .Select(p => new Coordinate(p[0], p[1]))
-                        .ToArray()))
-                    .Contains(new Point(e.Longitude, e.Latitude)))?.Key;
+            var key = FindRegionKey(e);
 
             if (!e.Type.Contains("hidden_") && !string.IsNullOrEmpty(key))
                 return AppResources.ResourceManager.GetString("MapFilterEntry_region_filter_" + key);
@@ -111,6 +101,33 @@
         // Skips the load while one runs or during the ten seconds after the last one finished.
         if (!_dataLoading)
             Task.Run(() => LoadStatistic());
+    }
+
+    /// <summary>
+    /// Returns the key of the region the entry belongs to, or null if there is none. The first
+    /// polygon with the point in its interior wins. Contains is false for points on the border, so
+    /// the first polygon that only touches the point is used when no interior matches.
+    /// </summary>
+    private static string FindRegionKey(MapEntry entry)
+    {
+        var point = new Point(entry.Longitude, entry.Latitude);
+        string borderKey = null;
+
+        foreach (var region in _regionFilters)
+        {
+            // p[0] is x (longitude) and p[1] is y (latitude).
+            var polygon = new Polygon(new LinearRing(region.PolygonPoints
+                .Select(p => new Coordinate(p[0], p[1]))
+                .ToArray()));
+
+            if (polygon.Contains(point))
+                return region.Key;
+
+            if (borderKey == null && polygon.Covers(point))
+                borderKey = region.Key;
+        }
+
+        return borderKey;
     }
 
     private async Task LoadStatistic()
@@ -129,7 +146,7 @@
                 AppShell.InternalCurrent.ShowPopupAsync(loadingPopup);
             });
 
-            // Must finish before the grouping below, because the delegates read _regionFilters.
+            // Must finish before the grouping below, because FindRegionKey reads _regionFilters.
             _regionFilters = (await _regionFilterDatabaseRepository.GetAllAsync()).ToArray();
 
             var entriesTask = _mapEntryDatabaseRepository.GetAllAsync();
